Deleting a brain handles the confirmation, the server request and the reporting of its outcome in one nested block, with the success path tucked inside the confirmed branch. The availability rule is also wrapped in an outer condition. Make both easier to read, with confirmation separate from the server call and exceptional cases dealt with first. Users must see exactly the same behaviour as today.

DeleteBrain has two jobs at present. It asks the user to confirm, and inside the branch for the expected dialog result it also calls the server, refreshes the brain list on success, and falls through to an error message otherwise. The normal outcome therefore sits two conditions deep with a return in the middle, while the failure message is simply whatever comes after it. CanExecute has a milder form of the same problem: its real rule, about Cloud and Synced locations, lives inside a HasBrain block, with a lone return false trailing behind.

I want the confirmed branch to contain one call, to a private method named SendDeleteRequest that owns the request and both of its outcomes. In that method a response that did not succeed is handled first and returns, so the refresh becomes the last, unindented statement. Merely inverting the dialog comparison would flatten the code too, but it would leave asking and deleting in one body, and the split is what gives each part a clear subject. I leave the comparison and the localized message lookups exactly as they are, because nothing about this clean-up needs them to move. In CanExecute I turn the HasBrain check into an early exit and let the location rule stand as the final return.

The order of evaluation matters more than the shape. Succeeded is still asked once, right after the server answers, and Errors is still read only when it returns false. If a failed response carried an empty Errors collection, indexing its first entry would probably throw, just as it would now; that is a separate question and I do not want to settle it quietly here. The call also still waits on the UI thread, so its comment moves along with it. In CanExecute, HasBrain must still be consulted before Brain.Location, since reading the location with no brain selected may well be unsafe.

Two examples show the equivalence. Suppose the user confirms and the server refuses with "Locked" as its first error: today the Succeeded branch is skipped and the message receives an array holding "Locked", with no refresh. With the new structure the failure branch shows the same message with the same array and returns before Refresh(false). For availability, a brain at BrainLocation.Synced with IsBrainOwner false gives false both ways, while a Cloud brain gives true whatever IsBrainOwner says. With HasBrain false, the answer is false before any location is read.

The description at the top credits DeleteBrain with the refresh and the error message, so it should name the new method for those and leave DeleteBrain with the confirmation. A test should pin down that a different dialog result sends no request, that success refreshes once without a message, and that failure shows the first error without refreshing. The combinations of HasBrain, location and ownership make a small table for CanExecute. The dialog and App are used directly here, so the deletion cases probably need a manual check unless some way to substitute them already exists.

@@ -2,8 +2,8 @@
  * Deletes a brain from the server once the user confirms in a dialog. If IsBrainOwner is false,
  * ownership is checked again on a worker thread by fetching the brain's accessor list. The result
  * is then passed back to the application thread, which either takes the same delete path or shows
- * a message. DeleteBrain refreshes the brain list on success and otherwise shows the first error
- * the server returned.
+ * a message. DeleteBrain asks for the confirmation; SendDeleteRequest then refreshes the brain
+ * list on success and otherwise shows the first error the server returned.
  */
 namespace WelreLio.Desktop.BrainCommands
 {
@@ -73,30 +73,35 @@
 			// looked up here; any other result does nothing.
 			if (dialog.Run(MainWindow) == Strings.Get(DecodeString("ÁÿåìðÈ\u0083ðÞ®¬¤²", "b«Y\u001CV{Ü¾-R"), 0, false))
 			{
-				// This call runs on the UI thread and waits for the server's answer.
-				DeleteBrainResponse response = App.Brains.GetClient(brain.UserId).DeleteBrain(brain.BrainId);
-				if (response.Succeeded())
-				{
-					Workspace.BrainList.Refresh(false);
-					return;
-				}
+				this.SendDeleteRequest(brain);
+			}
+		}
+
+		private void SendDeleteRequest(BrainInfo brain)
+		{
+			// This call runs on the UI thread and waits for the server's answer.
+			DeleteBrainResponse response = App.Brains.GetClient(brain.UserId).DeleteBrain(brain.BrainId);
+			if (!response.Succeeded())
+			{
 				// The first entry of Errors is passed as the argument of the localized message.
 				App.Messages.Show(Strings.Get(DecodeString("-\u0019\u0016\u0012êë½ÞÄÄÊÂØ\u0086¹³°\u008EÉº\u009C\u0088hn@|MHZP", "\u0004[,Ý]L]¢v+É"), 0, false), Strings.Get(DecodeString("ÞÈÉÃÙÚê\u008F·µ\u0085\u0093\u008B·\u008Eeb|7fFGYY'\u001E>\u001C:\n\u0008\0\u001EÐìýøêÀîÁÛ¨¦", "½Ã²f\"aqXà\u008Bâ"), new string[1]
 				{
 					response.Errors[0]
 				}));
+				return;
 			}
+			Workspace.BrainList.Refresh(false);
 		}
 
 		public override bool CanExecute(CommandContext context)
 		{
-			if (HasBrain)
+			if (!HasBrain)
 			{
-				// Cloud brains pass because Execute checks ownership again; Synced brains need
-				// IsBrainOwner, and any other location is refused.
-				return Brain.Location == BrainLocation.Cloud || (Brain.Location == BrainLocation.Synced && IsBrainOwner);
+				return false;
 			}
-			return false;
+			// Cloud brains pass because Execute checks ownership again; Synced brains need
+			// IsBrainOwner, and any other location is refused.
+			return Brain.Location == BrainLocation.Cloud || (Brain.Location == BrainLocation.Synced && IsBrainOwner);
 		}
 
 		public override bool RequiresOpenBrain => false;
